The window long imports in this unit only deal in 32-bit values. GetWindowLong, GetWindowLongW and the int overloads of SetWindowLong and SetWindowLongW return and take an int. A 64-bit process cannot use them to read or replace a window procedure address (index -4) without losing the upper half.

We need pointer-sized reading and replacing of window longs, in both the Auto and the explicit Unicode flavour, for IntPtr values and for TFNWndProc delegates. It must work in 32-bit and 64-bit processes alike. The existing imports and everything that calls them must keep working as they do now.

Today the unit declares GetWindowLong and GetWindowLongW with an int result, SetWindowLong and SetWindowLongW with an int new value and an int result, and two further overloads that marshal a TFNWndProc delegate and return IntPtr. All of them bind to the classic user32 exports, which work on 32-bit values.

In a 32-bit process that is exactly right, because a window procedure address fits in an int. In a 64-bit process it is not. An address such as 0x00007FF612345678 cannot travel through an int return. At best the caller gets 0x12345678 back, and wrapping that in new IntPtr gives an address that points nowhere.

The subclassing code elsewhere in the program does exactly that kind of round trip. It reads the old procedure with index -4 into an IntPtr and later restores it by casting that IntPtr to int. So the unit's own job, reading and replacing window longs, is incomplete for pointer-sized values.

The platform's answer is GetWindowLongPtr and SetWindowLongPtr. The difficulty is that user32 only exports those names in its 64-bit build. In the 32-bit headers they are macros that map onto GetWindowLong and SetWindowLong, so a DllImport of GetWindowLongPtr in a 32-bit process fails with an entry point error on the first call.

I therefore cannot just add four imports and tell callers to use them. The choice of export has to depend on the process, and IntPtr.Size is the standard way to ask that question.

I will add private imports for the Ptr exports with a 64 suffix in the managed name. They cover the Auto and the explicit W entry points for reading, for writing an IntPtr, and for writing a TFNWndProc. Their attributes mirror the existing pairs exactly: CharSet.Auto for the unsuffixed entry point, CharSet.Unicode for the W one, SetLastError and SuppressUnmanagedCodeSecurity on each. With CharSet.Auto and no ExactSpelling, the runtime resolves GetWindowLongPtr to GetWindowLongPtrW on Unicode platforms, just as it does today for GetWindowLong.

On top of these sit internal wrappers named GetWindowLongPtr, GetWindowLongPtrW, SetWindowLongPtr and SetWindowLongPtrW. Each returns IntPtr. When IntPtr.Size is 8 the wrapper calls the Ptr import. Otherwise it falls back to the existing 32-bit import, converting with new IntPtr on the way out and ToInt32 on the way in. The set wrappers come in an IntPtr and a TFNWndProc overload. The delegate fallback can call the existing TFNWndProc overload of SetWindowLong or SetWindowLongW directly, since that one already returns IntPtr.

I considered another route: changing the existing imports' return and parameter types to IntPtr. That would break callers that assign GetWindowLongW into new IntPtr(int) and pass ((int)(OldWndProc)) into SetWindowLongW. It would also change what the int overloads mean in a 32-bit process. Leaving every existing declaration untouched and adding the pointer-sized surface next to it keeps all current call sites compiling and behaving as before. Moving the subclassing code onto the new wrappers can come afterwards.

Naming the private imports with a 64 suffix keeps them out of overload resolution for the public wrapper names. A caller writing SetWindowLongPtr(handle, -4, proc) therefore always gets the dispatching wrapper and never a raw import that would crash in a 32-bit process.

Two examples show the difference. In a 32-bit process with a window procedure at 0x00401000, GetWindowLongW(h, -4) returns 4198400 today. GetWindowLongPtrW(h, -4) returns an IntPtr of 0x00401000, the same value, because it goes through GetWindowLongW. In a 64-bit process with the procedure at 0x00007FF612345678, the int import cannot hand back more than the low 32 bits. The new wrapper calls GetWindowLongPtrW and returns the full 0x00007FF612345678. Passing that into SetWindowLongPtrW restores it intact, whereas casting it to int throws an overflow or loses bits.

A few other things need attention. The TFNWndProc overloads carry the same lifetime caveat as the existing ones: the delegate must stay referenced from managed code while the window may call it. I will also extend the summary on the existing delegate overload, noting that its export works on 32-bit values and that a 64-bit process should use the pointer-sized wrapper. The header comment describes which exports the unit binds, so it gains a sentence about the dispatch. The private TWindows table pairs Delphi type names with .NET types, and LONG_PTR belongs there as IntPtr alongside PSID and FARPROC. The new wrappers follow the file's style of assigning to a result local and returning it.

The edge case to watch is ToInt32 in the 32-bit fallback. It cannot overflow there, because a 32-bit IntPtr always fits in an int. The 64-bit branch never converts. SetLastError stays meaningful in both branches, because each branch ends in a single import that sets it.

A test should pin down three things. GetWindowLongPtrW on a live window returns the same value as new IntPtr(GetWindowLongW(...)) in a 32-bit process. In a 64-bit process, a SetWindowLongPtrW of a delegate followed by GetWindowLongPtrW returns the address that SetWindowLongPtrW reported on the next replacement, and restoring the original through SetWindowLongPtrW leaves the window working. The existing int imports must still return the same values they do today.

@@ -4,7 +4,9 @@
  * integer words. The static constructor first forces the System and Types units to initialize,
  * then runs this unit's empty initialization step. The W imports bind the Unicode exports
  * explicitly, while the others marked CharSet.Auto let the runtime choose the export that suits
- * the platform.
+ * the platform. The pointer-sized window long wrappers call the Ptr exports in a 64-bit process,
+ * where the 32-bit window long functions cannot carry a window procedure address, and fall back
+ * to the 32-bit functions otherwise, because user32 exports no Ptr functions there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
 		[DllImport("user32.dll", EntryPoint = "GetWindowLongW", CharSet = CharSet.Unicode, SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int GetWindowLongW([HWND] uint hWnd, int nIndex);
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr GetWindowLongPtr64([HWND] uint hWnd, int nIndex);
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr GetWindowLongPtrW64([HWND] uint hWnd, int nIndex);
 		[DllImport("user32.dll", EntryPoint = "GetWindowPlacement", CharSet = CharSet.Ansi, SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool GetWindowPlacement([HWND] uint hWnd, out tagWINDOWPLACEMENT WindowPlacement);
@@ -46,10 +54,17 @@
 		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", CharSet = CharSet.Unicode, SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int SetWindowLongW([HWND] uint hWnd, int nIndex, int dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongPtr64([HWND] uint hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongPtrW64([HWND] uint hWnd, int nIndex, IntPtr dwNewLong);
 		/// <summary>
 		/// This overload marshals the TFNWndProc delegate as a function pointer and returns the
 		/// previous value as IntPtr. The delegate must stay referenced from managed code for as
-		/// long as the window may call it.
+		/// long as the window may call it. The export works on 32-bit values, so a 64-bit process
+		/// should replace a window procedure through SetWindowLongPtr instead.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
@@ -57,10 +72,37 @@
 		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", CharSet = CharSet.Unicode, SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr SetWindowLongW([HWND] uint hWnd, int nIndex, TFNWndProc dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongPtr64([HWND] uint hWnd, int nIndex, TFNWndProc dwNewLong);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr SetWindowLongPtrW64([HWND] uint hWnd, int nIndex, TFNWndProc dwNewLong);
 		static Windows() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
 			initialization();
+		}
+		/// <summary>
+		/// Reads a pointer-sized window long. A 64-bit process calls GetWindowLongPtr so that values
+		/// such as the window procedure (index -4) keep all 64 bits; a 32-bit process calls
+		/// GetWindowLong, because user32 exports no Ptr function there.
+		/// </summary>
+		internal static IntPtr GetWindowLongPtr(uint hWnd, int nIndex) {
+			IntPtr result;
+			if (IntPtr.Size == 8)
+				result = GetWindowLongPtr64(hWnd, nIndex);
+			else
+				result = new IntPtr(GetWindowLong(hWnd, nIndex));
+			return result;
+		}
+		internal static IntPtr GetWindowLongPtrW(uint hWnd, int nIndex) {
+			IntPtr result;
+			if (IntPtr.Size == 8)
+				result = GetWindowLongPtrW64(hWnd, nIndex);
+			else
+				result = new IntPtr(GetWindowLongW(hWnd, nIndex));
+			return result;
 		}
 		/// <summary>
 		/// a becomes the low byte and b the high byte: a = 0x34, b = 0x12 gives 0x1234.
@@ -78,6 +120,45 @@
 		internal static ushort HiWord(uint l) {
 			// Keeps only the upper 16 bits: 0x12345678 gives 0x1234.
 			ushort result = (ushort)(l >> 16);
+			return result;
+		}
+		/// <summary>
+		/// Replaces a pointer-sized window long and returns the previous value in full. In a 32-bit
+		/// process the value always fits in an int, so the 32-bit export is used.
+		/// </summary>
+		internal static IntPtr SetWindowLongPtr(uint hWnd, int nIndex, IntPtr dwNewLong) {
+			IntPtr result;
+			if (IntPtr.Size == 8)
+				result = SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			else
+				result = new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+			return result;
+		}
+		internal static IntPtr SetWindowLongPtrW(uint hWnd, int nIndex, IntPtr dwNewLong) {
+			IntPtr result;
+			if (IntPtr.Size == 8)
+				result = SetWindowLongPtrW64(hWnd, nIndex, dwNewLong);
+			else
+				result = new IntPtr(SetWindowLongW(hWnd, nIndex, dwNewLong.ToInt32()));
+			return result;
+		}
+		/// <summary>
+		/// The delegate must stay referenced from managed code for as long as the window may call it.
+		/// </summary>
+		internal static IntPtr SetWindowLongPtr(uint hWnd, int nIndex, TFNWndProc dwNewLong) {
+			IntPtr result;
+			if (IntPtr.Size == 8)
+				result = SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			else
+				result = SetWindowLong(hWnd, nIndex, dwNewLong);
+			return result;
+		}
+		internal static IntPtr SetWindowLongPtrW(uint hWnd, int nIndex, TFNWndProc dwNewLong) {
+			IntPtr result;
+			if (IntPtr.Size == 8)
+				result = SetWindowLongPtrW64(hWnd, nIndex, dwNewLong);
+			else
+				result = SetWindowLongW(hWnd, nIndex, dwNewLong);
 			return result;
 		}
 		internal static void initialization() {
@@ -103,6 +184,7 @@
 			private tagWINDOWPLACEMENT TWindowPlacement;
 			private tagWINDOWPLACEMENT WINDOWPLACEMENT;
 			private IntPtr HDEVNOTIFY;
+			private IntPtr LONG_PTR;
 		}
 	}
 }
